The Oracle privilege check gives misleading or no results when something goes wrong. If reading the session privileges fails partway, the error is swallowed. The run then reports each required privilege as missing, when the real cause is the failed read. It can even pass on a partial list.

A null or blank name inside a required group crashes the whole check. A group of only blank names is reported as unmet. A connection without a handler crashes while the failure summary is being built.

The check should say plainly when privileges could not be read, tolerate malformed requirement lists, and never pass on incomplete data.

ValidateUserPrivileges trusts GetUserPrivileges to tell it whether reading the session's privileges worked. The only signal it looks for is a null list. That path is already written: it logs an error, comments UpgradePreview_FailedToObtainCurrentPrivileges into the script log and returns true. But GetUserPrivileges never returns null. It creates the list before running the query, catches every exception, logs it, and hands back whatever rows it had read by then. The failure branch in the caller is therefore dead. A broken query is reported as if the user simply lacked privileges.

Here is an example. The required groups are [create session] and [create table, create any table], and the reader throws after returning only CREATE SESSION. Today the first group is met. The second is reported as unmet with "CREATE TABLE" and "CREATE ANY TABLE" joined by the separator string. Then the UpgradePreview_PrivilegesInvalid summary follows and the method returns true. The return value is right, but the script log points the user at grants they may already have. If the failure happens after all the needed rows were read, the check can even pass on a list it knows is incomplete. If the only groups are empty, it also passes with UpgradePreview_PrivilegesValid. Under the new code, the same failure logs the exception along with how many rows were discarded and returns null. The caller then comments UpgradePreview_FailedToObtainCurrentPrivileges and returns true, which is what that branch was written to do.

I considered leaving GetUserPrivileges as it is and adding a separate success flag. But the caller already defines null as the failure signal, and GetUserPrivileges is private, so no other code depends on the partial-list behaviour. Returning null from the catch is the smallest way to make the existing contract true. The comment that says an exception still returns the privileges read so far has to be rewritten, and so does the comment on the caller's null branch.

One more thing can make the whole read fail once exceptions really count: the cast of reader[0] to String. If the first column ever comes back as something other than text, that cast throws InvalidCastException. With the new catch, one odd row would then discard the entire result. I want a bad row to be skipped and logged, as NULL rows already are. So the value is read with GetValue(0) and converted with as String. A non-string value is logged with its type name and skipped.

A query that succeeds but returns no rows is not a read failure, so it still returns an empty list. I add a warning to the log for that case, because every requirement will then be reported as missing and the operator should know why.

The second problem is inside the group loop. Each alternative is uppercased with requiredPrivilegeMatch.ToUpperInvariant(), with no check for null. Suppose a group is [null, "create table"] and the session holds CREATE TABLE. The first iteration throws NullReferenceException. ValidateUserPrivileges has no catch, so the exception escapes to the upgrader, which calls it to decide whether user intervention is needed. A group is already skipped when the whole group is null or empty, so the code intends to tolerate malformed input. It just doesn't reach individual entries.

The new loop skips null and whitespace-only alternatives with a logged error that names the group's index. It also counts the usable alternatives. On that example, the null is skipped and "create table" matches, so the group passes. If a group turns out to have no usable alternatives, it is treated exactly like an empty group: logged and skipped, neither passed nor failed. Today a group like [""] is instead reported as unmet with an empty name in the message, which helps nobody.

To log group indexes, the outer foreach becomes an index-based for loop. The body keeps the same order of work: the display string still grows only until a match breaks out, so the comment about that stays true.

The singular or plural wording for an unmet group is currently chosen from requiredPrivilegeMatchList.Count. Once blank names are skipped, that count can disagree with what is displayed. A group [null, "create table"] that fails would be announced with plural wording while listing one privilege. So the choice now uses the usable-alternative count. In the failure case the inner loop always runs to the end, so that count equals every usable alternative in the group. I rewrite the comment above the choice to say so.

Skipping groups raises a question the current code never faced: what if every group was skipped? Today, a list made only of empty groups falls through to UpgradePreview_PrivilegesValid. That claims something was verified when nothing was. I track how many groups were actually checked. If none were, the method logs an error and comments UpgradePreview_NoPrivilegesRequired, the same message the null-list case uses, and returns false. In the same spirit, an empty outer list now takes the early return with NoPrivilegesRequired instead of querying the database and declaring the privileges valid. The debug text there also stops saying "empty" for what was only a null check.

There is an ordering consequence I accept. The privileges are queried before the groups are examined. So a list of only unusable groups combined with a failed query returns true with the read-failure message. Pre-scanning the groups would mean duplicating the loop's logic, and "could not read privileges" is a true statement in that case anyway. The method's doc comment is updated to describe the empty outer list, the read failure and the all-skipped case in that order.

The last crash point is the failure summary. It formats pDatabaseConnection.Handler.DatabaseProperties.UserName with no check. That throws only after all the per-group lines were written, which leaves a half-finished log and an exception where a verdict should be. The user name is now read only when both Handler and DatabaseProperties are present. Otherwise a warning is logged and the summary is formatted with a null name, which String.Format renders as empty. The closing comment on the return value is adjusted, since "non-empty group" no longer describes which groups count.

Caller-visible differences are all in the script log, plus the return value in the edge cases above. A failed privilege query now yields the read-failure comment instead of per-group unmet lines. It can no longer pass or fall through to false on partial or missing data. An empty requirement list, or one where every group is skipped, yields NoPrivilegesRequired instead of PrivilegesValid. Null or blank names no longer throw. Required lists with usable names and a successful query behave exactly as before. The upgrader's |= of the result keeps working unchanged.

Tests should pin down these cases. A reader that throws after one row must produce the read-failure comment and return true. A row whose first column is a number must be skipped while the other rows are still used. Groups [null, "create table"] against CREATE TABLE must pass. A group [" "] must be skipped rather than reported. Lists of only empty groups, and an empty outer list, must give NoPrivilegesRequired and false. A failing check on a connection without a handler must still write its summary rather than throw.

@@ -111,7 +111,10 @@
         /// Each inner list is a set of alternatives, met when the session holds any one of them.
         /// For example, with session privileges CREATE SESSION and CREATE ANY TABLE, the groups
         /// [create session] and [create table, create any table] are both met, so the method
-        /// returns false. A null outer list means nothing is required and also returns false.
+        /// returns false. A null or empty outer list means nothing is required and returns false
+        /// without querying. If the session privileges cannot be read, the method reports that and
+        /// returns true. Groups that are null, empty or hold only blank names are skipped; when
+        /// every group is skipped, nothing is reported as required and the method returns false.
         /// </summary>
         public static bool ValidateUserPrivileges(DatabaseConnection pDatabaseConnection, List<List<String>> pRequiredPrivileges)
         {
@@ -120,9 +123,9 @@
                 throw new ArgumentNullException("pDatabaseConnection");
             }
 
-            if (pRequiredPrivileges == null)
-            {
-                log.Debug("OracleDatabaseHandler.ValidateUserPrivileges(): pRequiredPrivileges is empty, returning.");
+            if (pRequiredPrivileges == null || pRequiredPrivileges.Count == 0)
+            {
+                log.Debug("OracleDatabaseHandler.ValidateUserPrivileges(): pRequiredPrivileges is null or empty, returning.");
                 ScriptLog.Comment(DBUtilityStrings.UpgradePreview_NoPrivilegesRequired);
                 return false;
             }
@@ -133,26 +136,40 @@
                 log.Error("OracleDatabaseHandler.ValidateUserPrivileges(): Failed to obtain any current privileges, unable to verify required privileges.");
                 ScriptLog.Comment(DBUtilityStrings.UpgradePreview_FailedToObtainCurrentPrivileges);
                 // Treated as a failure, because without the current privileges none of the
-                // requirements can be confirmed.
+                // requirements can be confirmed. GetUserPrivileges returns null whenever its query
+                // fails, so a partial list read before an error never reaches the group checks.
                 return true;
             }
 
             bool invalidUserRights = false;
-            foreach (List<String> requiredPrivilegeMatchList in pRequiredPrivileges)
-            {
+            int checkedGroupCount = 0;
+            for (int groupIndex = 0; groupIndex < pRequiredPrivileges.Count; groupIndex++)
+            {
+                List<String> requiredPrivilegeMatchList = pRequiredPrivileges[groupIndex];
+
                 // Null or empty groups are logged and skipped; they neither pass nor fail the
                 // validation.
                 if (requiredPrivilegeMatchList == null || requiredPrivilegeMatchList.Count == 0)
                 {
-                    log.Error("OracleDatabaseHandler.ValidateUserPrivileges(): Encountered a null or empty List in the pRequiredPrivileges list.");
+                    log.ErrorFormat("OracleDatabaseHandler.ValidateUserPrivileges(): Required privilege group {0} is null or empty. Skipping it...", groupIndex);
                     continue;
                 }
 
                 // Verify that the current match list is satisfied
                 bool matchListSatisfied = false;
+                int usableAlternativeCount = 0;
                 String requiredPrivilegeMatchListDisplayString = "";
                 foreach (String requiredPrivilegeMatch in requiredPrivilegeMatchList)
                 {
+                    // A null or blank alternative names no privilege; it is logged and ignored
+                    // rather than failing the whole validation with a NullReferenceException.
+                    if (String.IsNullOrWhiteSpace(requiredPrivilegeMatch))
+                    {
+                        log.ErrorFormat("OracleDatabaseHandler.ValidateUserPrivileges(): Required privilege group {0} contains a null or blank privilege name. Skipping it...", groupIndex);
+                        continue;
+                    }
+                    usableAlternativeCount++;
+
                     if (requiredPrivilegeMatchListDisplayString.Length > 0)
                     {
                         requiredPrivilegeMatchListDisplayString += DBUtilityStrings.UpgradePreview_PrivilegeMatchListSeparator;
@@ -172,13 +189,23 @@
                     }
                 }
 
+                // A group made only of blank names cannot be checked, so it is skipped like an
+                // empty group instead of being reported as unmet.
+                if (usableAlternativeCount == 0)
+                {
+                    log.ErrorFormat("OracleDatabaseHandler.ValidateUserPrivileges(): Required privilege group {0} holds no usable privilege names. Skipping it...", groupIndex);
+                    continue;
+                }
+                checkedGroupCount++;
+
                 if (!matchListSatisfied)
                 {
                     invalidUserRights = true;
                     String pluralizationFormatString = DBUtilityStrings.UpgradePreview_PrivilegeMatchFailedSingular;
-                    // The singular or plural wording depends on how many alternatives the group
-                    // offers, not on how many were checked.
-                    if (requiredPrivilegeMatchList.Count > 1)
+                    // The singular or plural wording depends on how many usable alternatives the
+                    // group offers; blank names are not counted. An unmet group has had every
+                    // usable alternative checked, so this matches the names displayed.
+                    if (usableAlternativeCount > 1)
                     {
                         pluralizationFormatString = DBUtilityStrings.UpgradePreview_PrivilegeMatchFailedPlural;
                     }
@@ -186,11 +213,30 @@
                 }
             }
 
+            // When every group was skipped nothing was verified, so claiming the privileges are
+            // valid would be misleading.
+            if (checkedGroupCount == 0)
+            {
+                log.Error("OracleDatabaseHandler.ValidateUserPrivileges(): No usable privilege group was found in pRequiredPrivileges, nothing was verified.");
+                ScriptLog.Comment(DBUtilityStrings.UpgradePreview_NoPrivilegesRequired);
+                return false;
+            }
+
             if (invalidUserRights)
             {
                 // The user name for the summary comes from the handler attached to the connection,
-                // not from a parameter.
-                String validationFailedMessage = String.Format(CultureInfo.CurrentCulture, DBUtilityStrings.UpgradePreview_PrivilegesInvalid, pDatabaseConnection.Handler.DatabaseProperties.UserName);
+                // not from a parameter. A missing handler or properties must not turn a finished
+                // validation into an exception, so the summary then names no user.
+                String userName = null;
+                if (pDatabaseConnection.Handler != null && pDatabaseConnection.Handler.DatabaseProperties != null)
+                {
+                    userName = pDatabaseConnection.Handler.DatabaseProperties.UserName;
+                }
+                if (userName == null)
+                {
+                    log.Warn("OracleDatabaseHandler.ValidateUserPrivileges(): Unable to resolve the user name from the connection's handler; the summary names no user.");
+                }
+                String validationFailedMessage = String.Format(CultureInfo.CurrentCulture, DBUtilityStrings.UpgradePreview_PrivilegesInvalid, userName);
                 // Blank comments set the failure verdict apart from the per-group lines in the
                 // script log.
                 ScriptLog.Comment("");
@@ -201,7 +247,7 @@
             {
                 ScriptLog.Comment(DBUtilityStrings.UpgradePreview_PrivilegesValid);
             }
-            // true means at least one non-empty group was unmet.
+            // true means at least one group with a usable privilege name was unmet.
             return invalidUserRights;
         }
 
@@ -212,8 +258,9 @@
                 throw new ArgumentNullException("pDatabaseConnection");
             }
 
-            // The list is created before the query, so an exception still returns the privileges
-            // read up to that point, possibly none.
+            // The list collects rows as they are read. If the query fails, the partial list is
+            // discarded and null is returned, so the caller can tell a failed read from a user
+            // who simply holds no matching privileges.
             List<String> userPrivileges = new List<String>();
             try
             {
@@ -231,8 +278,15 @@
                                 log.Debug("OracleDatabaseHandler.GetUserPrivileges(): Encountered a NULL result for user privilege query. Skipping...");
                                 continue;
                             }
-                            // The cast assumes the first column holds text.
-                            String privilege = (String)reader[0];
+                            // A value that is not text is logged and skipped, so one unexpected
+                            // row does not discard the whole result.
+                            Object privilegeValue = reader.GetValue(0);
+                            String privilege = privilegeValue as String;
+                            if (privilege == null)
+                            {
+                                log.ErrorFormat("OracleDatabaseHandler.GetUserPrivileges(): Encountered a value of type {0} instead of text for user privilege query. Skipping...", privilegeValue.GetType().FullName);
+                                continue;
+                            }
                             log.DebugFormat("OracleDatabaseHandler.GetUserPrivileges(): Resolved user privilege: {0}", privilege);
                             userPrivileges.Add(privilege);
                         }
@@ -241,7 +295,13 @@
             }
             catch (System.Exception ex)
             {
-                log.Error("OracleDatabaseHandler.GetUserPrivileges(): Experienced exception while executing query.", ex);
+                log.Error(String.Format(CultureInfo.InvariantCulture, "OracleDatabaseHandler.GetUserPrivileges(): Experienced exception while executing query; discarding the {0} privilege(s) read before the failure.", userPrivileges.Count), ex);
+                return null;
+            }
+
+            if (userPrivileges.Count == 0)
+            {
+                log.Warn("OracleDatabaseHandler.GetUserPrivileges(): The user privilege query returned no privileges; every required privilege will be reported as missing.");
             }
 
             return userPrivileges;
